When the view stage draws a flange sheet, the section view is checked against what was really stored in the drawing before it is finished, but the detail view gets no such check. A detail whose enlarged bolt hole is missing or has the wrong size is accepted, and a later stage still puts a hole diameter on it. The detail view should be held to the same standard. If its stored geometry differs from the plan, or the hole at its centre is absent, the stage should fail with `sheet_feature_missing` and say what is wrong. Correct sheets must come out unchanged.

The two derived views are treated unequally. For the section, the outline handles are collected in `visible`, the stored `Line` entities are opened again, and `SheetSectionAudit.Problems` judges those. For the detail, the loops over `source.Circles`, `source.Arcs` and `source.Lines` append each entity, put its handle in `author`, and go straight on to the crop circle. Nothing looks at the result.

That matters because of what `Annotate` does later. Its detail branch never opens the hole that was drawn. It computes a radius from `flange.HoleDiameter` and `def.Magnification`, centres a `DiametricDimension` on `def.Center`, and sets `Dimlfac` to the inverse of the magnification. The number on the sheet therefore comes from the plan, and it looks right whether or not there is a hole underneath it.

Take a hole diameter of 18, a magnification of 2 and a detail centre of (300,100). The drawn radius should be 18, so the dimension runs from (318,100) to (282,100), measures 36 and reads 18. If the detail geometry holds no circle or arc of that radius at that centre, the present code still completes the view, and the dimension still reads 18 over an empty spot.

I want two questions answered from the stored entities. First, does each circle, arc and line match its planned counterpart? Second, is there a hole outline exactly where the dimension will sit? The first catches anything that changes between planning and storage. The second catches a plan that matches itself perfectly but has no hole, which a comparison with the plan alone can never reveal.

The section audit cannot simply be reused. It is fed an array of `FlangeSegment` and a cut angle, whereas a detail consists of circles, arcs and lines and has no cut. A small separate audit, `SheetDetailViewAudit`, keeps the calling pattern the same: it returns a list of problem texts, and `Draw` throws if there are any. I use the same error code and the same closing words about nothing being committed, since the meaning for the caller is the same.

Reading back needs a small generalisation. The local `line` function turns a hex handle into a `Line` and nothing else. I would rather have one generic `stored<T>` than three near copies, and the section can call it as `stored<Line>`. The cast and the read-only open mode stay as they are, so the section receives the same segments as before. The comment that mentions `line()` has to follow the new name.

To pair stored entities with planned ones, I keep separate handle lists for circles, arcs and lines, each filled in the order of its source loop. They then go into `author` as circles, arcs, lines, which is the order it has today, and the crop boundary still follows. `mark` adds to the overall handle list as each entity is appended, so that order holds too. The caller that receives `derived` from `Draw` passes the same arguments and, for a sound sheet, gets the same result.

Arcs need some care. Comparing `StartAngle` and `EndAngle` directly is fragile, because an angle can probably come back reduced by a full turn and still describe the same arc. I compare end points instead. For a centre of (300,100), a radius of 40 and angles of π/2 and π, the start must be (300,140) and the end (260,100). An arc with its ends swapped covers the other three quarters of the circle, and it fails because both points are in the wrong place.

The hole test has to accept a `Circle` or an `Arc`. If the hole reaches past the crop radius, the geometry probably arrives clipped into arcs, and such a detail should not be refused just for that. The centre must match `def.Center` and the radius must match the magnified hole radius, both within 1e-8 drawing units. I put that radius in `HoleRadius` and let `Annotate` call it as well, so the audit and the dimension cannot drift apart. The formula itself does not change, so the dimension keeps its size and position.

With the same numbers and a detail named I, suppose the plan holds one circle of radius 18 and the stored one has radius 17. Today that passes. With the audit there are two problems, `I第1个圆与计划不一致` and `I缺少螺栓孔轮廓`, joined into one exception message. If the stored radius is 18, the list is empty and drawing continues. Reporting every difference together is more useful than stopping at the first, and it is also how the section message is built.

The audit belongs right after the geometry loops, before the crop boundary, the view label and the marker on the main view. I also considered testing whether everything lies inside the crop circle, but I leave that out. Centre lines may deliberately run past the boundary, and refusing them could break sheets that are fine now. Layers stay out as well, since the aim here is shape and position. One assumption should still be checked: that the planned detail always has its hole at `def.Center`. The dimension already relies on it.

Tests should pin down a correct detail that gives no problems, with the handles in the same order as before. They should also cover a circle whose radius is off by more than 1e-8, an arc with swapped ends, a shifted line end, and a plan with no hole at the centre, each of which must give `sheet_feature_missing`. A hole present only as an arc must pass. One more case should confirm that a hole of 18 at magnification 2 still gets a dimension with a drawn radius of 18.

@@ -4,25 +4,27 @@
  * SheetDerivedViewExecutor.Draw appends each entity, tags it with the view context, and records
  * its handle in three places: the list of all handles, a per-view author list, and a list for
  * markers placed on the main view. The section outline is read back and audited before any hatch
- * or marker is added. SheetDetailExecutor.Draw checks the stage receipts and the flange entities,
+ * or marker is added, and the detail geometry before its crop boundary, label and marker.
+ * SheetDetailExecutor.Draw checks the stage receipts and the flange entities,
  * then either annotates with the validated circle handles or inserts bolts.
  */
 using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.Geometry; using RenvaTro.Domain; namespace RenvaTro.AutoCAD;
 internal static class SheetDerivedViewExecutor{internal static SheetDerivedDrawing Draw(Database db,Transaction tx,SheetDrawingArguments plan,string contextId,Func<string,CadPoint,string,string> label){List<string>h=[];List<string>main=[];List<SheetViewBinding>views=[];ParametricFlange f=plan.Flange;double scale=SheetViews.Scale(plan);
  // Appends the entity, forces ByLayer colour (index 256) and linetype, and tags it with context,
- // view and role; the returned handle is the hex string that line() and later stages parse back.
+ // view and role; the returned handle is the hex string that stored() and later stages parse back.
  string mark(Entity e,string layer,string view,string role="geometry"){ObjectId id=BasicGeometryExecutor.Append(db,tx,e,layer);e.ColorIndex=256;e.Linetype="ByLayer";SheetViewContext.Mark(db,tx,e,contextId,view,role);string hh=id.Handle.ToString();h.Add(hh);return hh;}
  string seg(CadPoint a,CadPoint b,string layer,string view,string role="geometry"){using Line l=new(new Point3d(a.X,a.Y,0),new Point3d(b.X,b.Y,0));return mark(l,layer,view,role);}
  // Turns a hex handle string from mark back into an ObjectId and opens it read-only;
  // Convert.ToInt64 with base 16 matches Handle.ToString().
- Line line(string handle)=>(Line)tx.GetObject(db.GetObjectId(false,new Handle(Convert.ToInt64(handle,16)),0),OpenMode.ForRead);
+ // The cast throws if the entity is not of the requested type.
+ T stored<T>(string handle)where T:Entity=>(T)tx.GetObject(db.GetObjectId(false,new Handle(Convert.ToInt64(handle,16)),0),OpenMode.ForRead);
  if(plan.Views.Section is SheetSectionView s){SheetViewDefinition def=SheetViews.Definitions(plan).Single(v=>v.Id=="section"); CadPoint center=def.Center;
   // Thickness! throws if the flange has no thickness, so a section view needs it; outline handles
   // go to author (every section entity) and visible (only the entities audited next).
   double thickness=f.Thickness!.Value;double r=f.OuterDiameter/2;List<string> author=[],visible=[];foreach(FlangeSegment x in SheetDerivedViews.SectionOutline(plan,center)){string hh=seg(x.Start,x.End,x.Layer,"section");author.Add(hh);visible.Add(hh);}
   // The outline is rebuilt from the stored Line entities, so the audit checks what was actually
   // appended rather than the planned segments.
-  FlangeSegment[] outline=visible.Select(line).Select(l=>new FlangeSegment(new CadPoint(l.StartPoint.X,l.StartPoint.Y),new CadPoint(l.EndPoint.X,l.EndPoint.Y),l.Layer)).ToArray();
+  FlangeSegment[] outline=visible.Select(stored<Line>).Select(l=>new FlangeSegment(new CadPoint(l.StartPoint.X,l.StartPoint.Y),new CadPoint(l.EndPoint.X,l.EndPoint.Y),l.Layer)).ToArray();
   var problems=SheetSectionAudit.Problems(f,s.CutAngleDegrees,center,outline,s.Name);
   // Throwing here stops the view before any hatch, centre line or marker is added.
   if(problems.Count>0)throw new CadOperationException("sheet_feature_missing","剖视实体核验未通过："+string.Join("；",problems)+"；本阶段未提交。");
@@ -44,9 +46,16 @@
   views.Add(new(def,author.ToArray()));}
  // Single throws unless exactly one definition has Id "detail".
  if(plan.Views.Detail is {} detail){SheetViewDefinition def=SheetViews.Definitions(plan).Single(v=>v.Id=="detail");SheetDetailGeometry source=SheetDerivedViews.Detail(plan);List<string> author=[];
-  foreach(SheetDetailCircle c in source.Circles){using Circle e=new(new Point3d(c.Center.X,c.Center.Y,0),Vector3d.ZAxis,c.Radius);author.Add(mark(e,c.Layer,"detail"));}
-  foreach(SheetDetailArc a in source.Arcs){using Arc e=new(new Point3d(a.Center.X,a.Center.Y,0),Vector3d.ZAxis,a.Radius,a.StartAngle,a.EndAngle);author.Add(mark(e,a.Layer,"detail"));}
-  foreach(FlangeSegment x in source.Lines)author.Add(seg(x.Start,x.End,x.Layer,"detail"));
+  // One handle list per entity type, each in planned order, so the audit can pair them up.
+  List<string> circles=[],arcs=[],lines=[];
+  foreach(SheetDetailCircle c in source.Circles){using Circle e=new(new Point3d(c.Center.X,c.Center.Y,0),Vector3d.ZAxis,c.Radius);circles.Add(mark(e,c.Layer,"detail"));}
+  foreach(SheetDetailArc a in source.Arcs){using Arc e=new(new Point3d(a.Center.X,a.Center.Y,0),Vector3d.ZAxis,a.Radius,a.StartAngle,a.EndAngle);arcs.Add(mark(e,a.Layer,"detail"));}
+  foreach(FlangeSegment x in source.Lines)lines.Add(seg(x.Start,x.End,x.Layer,"detail"));
+  author.AddRange(circles);author.AddRange(arcs);author.AddRange(lines);
+  // As for the section, the stored entities are audited, and throwing here stops the view before
+  // the crop boundary, label or main-view marker is added.
+  var problems=SheetDetailViewAudit.Problems(f,def,source,[.. circles.Select(stored<Circle>)],[.. arcs.Select(stored<Arc>)],[.. lines.Select(stored<Line>)],detail.Name);
+  if(problems.Count>0)throw new CadOperationException("sheet_feature_missing","局部放大图实体核验未通过："+string.Join("；",problems)+"；本阶段未提交。");
   using Circle crop=new(new Point3d(def.Center.X,def.Center.Y,0),Vector3d.ZAxis,def.CropRadius*def.Magnification);author.Add(mark(crop,"8符号标注层","detail","crop-boundary"));
   // The crop circle is drawn at CropRadius*Magnification (8 and 2.5 give 20), and the label sits
   // 10*scale below it.
@@ -91,7 +100,8 @@
   if(context!=null&&plan.Views.Section!=null){var s=SheetDerivedViews.SectionCenter(plan);double t=flange.Thickness!.Value,r=flange.OuterDiameter/2,left=s.X-t/2,right=s.X+t/2;mark(DimensionExecutor.Linear(db,tx,new(new(left,s.Y+flange.InnerDiameter/2),new(left,s.Y-flange.InnerDiameter/2),new CadPoint(left-10*scale,s.Y),"vertical",scale,height),"%%c<>"),"section");mark(DimensionExecutor.Linear(db,tx,new(new(left,s.Y+r),new(left,s.Y-r),new CadPoint(left-20*scale,s.Y),"vertical",scale,height),"%%c<>"),"section");mark(DimensionExecutor.Linear(db,tx,new(new(left,s.Y-r),new(right,s.Y-r),new CadPoint(s.X,s.Y-r-10*scale),"horizontal",scale,height)),"section");}
   // The hole is drawn magnified in the detail view, so Dimlfac 1/Magnification shows its true size
   // (18 drawn as 36 at magnification 2 reads 18); the block is recomputed after that change.
-  if(context!=null&&plan.Views.Detail is {} detail){var def=SheetViews.Definitions(plan).Single(v=>v.Id=="detail");Point3d center=new(def.Center.X,def.Center.Y,0);double radius=flange.HoleDiameter/2*def.Magnification;using DiametricDimension dim=new(center+new Vector3d(radius,0,0),center-new Vector3d(radius,0,0),7*scale,"",style);dim.TextPosition=center+new Vector3d(radius+12*scale,radius+12*scale,0);dim.UsingDefaultTextPosition=false;var id=DimensionExecutor.Append(db,tx,dim,style,scale,height);dim.Dimlfac=1/def.Magnification;dim.RecomputeDimensionBlock(true);mark(id,"detail");}return h.ToArray();}
+  // The radius comes from the detail audit, so the dimension sits on the hole that was checked.
+  if(context!=null&&plan.Views.Detail is {} detail){var def=SheetViews.Definitions(plan).Single(v=>v.Id=="detail");Point3d center=new(def.Center.X,def.Center.Y,0);double radius=SheetDetailViewAudit.HoleRadius(flange,def);using DiametricDimension dim=new(center+new Vector3d(radius,0,0),center-new Vector3d(radius,0,0),7*scale,"",style);dim.TextPosition=center+new Vector3d(radius+12*scale,radius+12*scale,0);dim.UsingDefaultTextPosition=false;var id=DimensionExecutor.Append(db,tx,dim,style,scale,height);dim.Dimlfac=1/def.Magnification;dim.RecomputeDimensionBlock(true);mark(id,"detail");}return h.ToArray();}
  /// <summary>
  /// Skips the first two geometry circles and inserts one part at each of the next HoleCount circle
  /// centres.
@@ -99,6 +109,43 @@
  internal static string[] Bolts(Database db,Transaction tx,SheetDrawingArguments plan)=>[.. SheetDrawingTools.Geometry(plan.Flange).Circles.Skip(2).Take(plan.Flange.HoleCount).Select(h=>BuiltInPartExecutor.Insert(db,tx,new(plan.Bolts.PartId,h.Center.X,h.Center.Y,false),true).Handle.ToString())];
 }
 
+/// <summary>
+/// Compares the stored detail entities with the planned geometry, then looks for the hole that the
+/// detail dimension measures; each difference becomes one problem text.
+/// </summary>
+internal static class SheetDetailViewAudit{
+ // In drawing units.
+ const double Tolerance=1e-8;
+ /// <summary>
+ /// Drawn radius of the hole in the detail view; a hole diameter of 18 at magnification 2 gives 18.
+ /// </summary>
+ internal static double HoleRadius(ParametricFlange flange,SheetViewDefinition def)=>flange.HoleDiameter/2*def.Magnification;
+ /// <summary>
+ /// Each stored array must be in the order of its planned counterpart.
+ /// </summary>
+ internal static List<string> Problems(ParametricFlange flange,SheetViewDefinition def,SheetDetailGeometry source,Circle[] circles,Arc[] arcs,Line[] lines,string name){List<string> problems=[];
+  int i=0;
+  foreach(SheetDetailCircle c in source.Circles){Circle e=circles[i++];
+   if(!At(e.Center,c.Center.X,c.Center.Y)||!Near(e.Radius,c.Radius))problems.Add(name+"第"+i+"个圆与计划不一致");}
+  // Arcs are compared by end points, so an angle stored a full turn away still matches.
+  i=0;
+  foreach(SheetDetailArc a in source.Arcs){Arc e=arcs[i++];
+   if(!At(e.Center,a.Center.X,a.Center.Y)||!Near(e.Radius,a.Radius)||
+    !At(e.StartPoint,a.Center.X+a.Radius*Math.Cos(a.StartAngle),a.Center.Y+a.Radius*Math.Sin(a.StartAngle))||
+    !At(e.EndPoint,a.Center.X+a.Radius*Math.Cos(a.EndAngle),a.Center.Y+a.Radius*Math.Sin(a.EndAngle)))problems.Add(name+"第"+i+"段圆弧与计划不一致");}
+  i=0;
+  foreach(FlangeSegment x in source.Lines){Line e=lines[i++];
+   if(!At(e.StartPoint,x.Start.X,x.Start.Y)||!At(e.EndPoint,x.End.X,x.End.Y))problems.Add(name+"第"+i+"条直线与计划不一致");}
+  // The hole may be a full circle or, where the crop cuts it, an arc.
+  double radius=HoleRadius(flange,def);
+  bool hole=circles.Any(c=>At(c.Center,def.Center.X,def.Center.Y)&&Near(c.Radius,radius))||
+   arcs.Any(a=>At(a.Center,def.Center.X,def.Center.Y)&&Near(a.Radius,radius));
+  if(!hole)problems.Add(name+"缺少螺栓孔轮廓");
+  return problems;}
+ static bool At(Point3d p,double x,double y)=>p.DistanceTo(new Point3d(x,y,0))<=Tolerance;
+ static bool Near(double actual,double expected)=>Math.Abs(actual-expected)<=Tolerance;
+}
+
 /// <summary>What SheetDerivedViewExecutor.Draw made: every handle, the views with their authored
 /// handles, and the markers it placed on the main view.</summary>
 internal sealed record SheetDerivedDrawing(string[] Handles, SheetViewBinding[] Views, string[] SourceSymbols);
